The two-button editor silently misrepresents a stored value that belongs to neither of its buttons. Setting such a value checks the lower button, and reading the editor back then gives the lower button's value. The user sees a choice that was never made, and clicking that button to make it real has no effect.

For such a value, the editor should show no selection and keep returning the value, as an int, until a button is picked. Picking either button must then count as one change. The editor must stay reachable by keyboard without a selection. Values that match a button keep working as they do now.

The fault is in the setter of Value. It compares the incoming number only with the value of rbOne, either the configured one or ButtonOne, and every other number falls through to rbTwo.Checked=true. The value of rbTwo is never compared at all. So "is not the upper button" is treated as "is the lower button", which holds only if the stored data never contains a third value.

Take buttons configured with 5 and 7 and a stored value of 9. Under the present lines 9 is not equal to 5, so rbTwo is checked, and the getter then gives the value of the checked button, which is 7. The 9 is gone without the user doing anything. With the new lines 9 is compared with 5 and then with 7, neither matches, both buttons are cleared, and Value returns 9.

The same happens without configured values. The defaults are 1 and 2, so a stored 0, which is a likely content for an int that was never set, checks rbTwo today and reads back as ButtonTwo. With the change it shows no selection and reads back as 0. Inputs that match are unaffected: 5 still checks rbOne and 7 still checks rbTwo in the first example.

The wrong display also blocks its own correction. RaiseEvent compares oldValue with the current Value, and it runs only when a button's CheckedChanged fires. If rbTwo is already checked, clicking it changes nothing, so no change is reported. The user would have to switch to the upper button and back to select the lower one. Once neither button is checked and Value still returns 9, a click on rbTwo gives 7 against a baseline of 9, and the existing comparison reports it.

The getter needs a matching change, because clearing the buttons alone is not enough. Its comment says that the second button's value is returned when neither button is checked, so the 9 would still turn into 7 on reading. I therefore keep the unmatched number in a field and return it while neither button is checked. If no such number has ever been set, the field is null and the getter continues into its existing branches, so a control that never received a value reads as it does today.

I considered throwing an exception for an unknown value, or falling back to rbOne instead of rbTwo. An exception would make a property with unexpected data impossible to edit, which is the case where the editor is needed most. A different fallback button would only move the false selection. Showing no selection is the only state of two radio buttons that says truthfully that neither applies.

The field is an object that holds a boxed int or null, so null can mean that nothing unmatched was set, and no number has to be reserved for that purpose. I store the result of Convert.ToInt32 and not the raw input, because RaiseEvent unboxes Value with an int cast. A stored short of 9 would otherwise fail there. The field does not need to be reset when a button is checked, since the getter reads it only while both buttons are clear.

The comparison with the second button needs its value as an int, with ButtonTwo as the default. That is the same rule the setter already spells out for the first button in two nested branches, so one small helper serves both and the nesting disappears. It keeps the direct int cast, which means that both configured values must be boxed ints. For the second button this is hardly a new demand, because RaiseEvent already casts Value once rbTwo is checked.

Clearing has to be quiet and then report once. If each button fired into RaiseEvent during clearing, a ValueChanged handler could run halfway through and set a value that the next statement wipes out again. I use the existing startFlag to hold back the events, restore its previous value, and then call RaiseEvent myself. Restoring matters because the setter is probably also reached while the initial value is loaded, and nothing may be reported then. The explicit call also covers a move from 9 to 10, where no button changes and CheckedChanged would never fire.

Keyboard access needs one line of its own. A standard Windows Forms radio button has TabStop false by default and turns it on when it is checked. With neither button checked, Tab could therefore skip the pair entirely, so I set TabStop on rbOne after clearing. The standard radio button also checks itself when it receives focus by something other than the mouse or Tab. How the surrounding editor hands over focus still has to be checked, because a programmatic focus could select rbOne.

Callers will notice the difference for values outside the two buttons. UIDoubleRadioButtonEditor constructs the control with its collection of control properties, and that signature does not change. What has to be checked is whether any property relies on the old catch-all, for example a bool edited with the default values. There false converts to 0, which used to land on the lower button and now matches neither.

A test should configure 5 and 7, start with 9, and assert that both buttons are clear and Value is 9. It should then check rbTwo and expect exactly one ValueChanged and a Value of 7. Setting 9 while rbOne is checked should also raise ValueChanged once, setting 10 afterwards should raise it once more, and repeating 10 should raise nothing. Starting with 5 and with 7 pins the matching cases, and a run without configured values should cover 0, 1 and 2.

@@ -36,6 +36,11 @@
 		private ICollection buttonInfoCollection; 
 
 		private int oldValue;
+
+		/// <summary DataView="None">
+		/// Zuletzt gesetzter int-Wert, der zu keinem der beiden RadioButtons gehört. Er gilt nur, solange kein RadioButton ausgewählt ist.
+		/// </summary>
+		private object unmatchedValue = null;
 
 		private bool startFlag;
 
@@ -148,13 +153,17 @@
 		public override object Value 
 		{
 			// Gives the configured value of the checked button, or ButtonOne (1) or ButtonTwo (2)
-			// when none is configured. If neither button is checked, the second button's value is
-			// returned.
+			// when none is configured. If neither button is checked, the value that matched no
+			// button is returned, or the second button's value when no such value was set.
 			get 
 			{
 				if (rbOne == null)
 				{
 					return oldValue;
+				}
+				if (!rbOne.Checked && !rbTwo.Checked && unmatchedValue != null)
+				{
+					return unmatchedValue;
 				}
 				if(rbOne.Checked) 
 				{
@@ -167,9 +176,9 @@
 			}
 			set 
 			{
-				// Null is ignored. The value is compared as an int with the upper button's value,
-				// for example configured 5: 5 checks rbOne, 7 checks rbTwo. rbOne.Value must be a
-				// boxed int.
+				// Null is ignored. The value is compared as an int with the values of both buttons,
+				// for example configured 5 and 7: 5 checks rbOne, 7 checks rbTwo, 9 checks neither
+				// and is kept. Configured values must be boxed ints.
 				if (value != null && rbOne == null)
 				{
 					oldValue = Convert.ToInt32(value);
@@ -177,32 +186,51 @@
 				}
 				if (value != null) 
 				{
-					if (rbOne.Value != null) 
-					{
-						if (Convert.ToInt32(value) == (int)rbOne.Value) 
-						{
-							rbOne.Checked=true;
-						} 
-						else 
-						{
-							rbTwo.Checked=true;
-						}
-					} 
-					else 
-					{
-						if (Convert.ToInt32(value) == (int)RadioButtonValue.ButtonOne) 
-						{
-							rbOne.Checked=true;
-						} 
-						else 
-						{
-							rbTwo.Checked=true;
-						}
+					int newValue = Convert.ToInt32(value);
+					if (newValue == GetButtonValue(rbOne, RadioButtonValue.ButtonOne))
+					{
+						rbOne.Checked=true;
+					}
+					else if (newValue == GetButtonValue(rbTwo, RadioButtonValue.ButtonTwo))
+					{
+						rbTwo.Checked=true;
+					}
+					else
+					{
+						SelectNoButton(newValue);
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Returns the configured value of the button, or the default when none is configured.
+		/// </summary>
+		private int GetButtonValue(RadioButton button, RadioButtonValue defaultValue)
+		{
+			return button.Value != null ? (int)button.Value : (int)defaultValue;
+		}
+
+		/// <summary>
+		/// Clears both buttons and keeps the value that belongs to neither of them.
+		/// </summary>
+		private void SelectNoButton(int newValue)
+		{
+			// startFlag holds back the events of the single buttons, so that the change is
+			// reported once, after both buttons are cleared.
+			bool previousStartFlag = startFlag;
+			startFlag = true;
+			unmatchedValue = newValue;
+			rbOne.Checked=false;
+			rbTwo.Checked=false;
+			startFlag = previousStartFlag;
+
+			// An unchecked RadioButton is no tab stop, the editor would not be reachable by Tab.
+			rbOne.TabStop = true;
+
+			RaiseEvent(this, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Returns the child buttons, or this control alone when none were created.
 		/// </summary>
@@ -250,7 +278,8 @@
 		private void RaiseEvent (object sender, EventArgs e)
 		{
 			// One switch fires CheckedChanged twice, once for the cleared button and once for the
-			// checked one. Comparing with oldValue raises ValueChanged only once.
+			// checked one. If neither button was checked before, it fires only for the checked one.
+			// Comparing with oldValue raises ValueChanged only once in both cases.
 			if (startFlag == false)
 			{
 				if(oldValue != (int)Value)
